A decorator always pulls its content in by half of the stroke rounding on every side, and its preferred size always grows by the full rounding. For a panel with large rounded corners this wastes a wide band inside the border. Some layouts want docked or anchored children, such as a header strip or an image, to run close to the straight edges and accept that they cross the corners. Users need a designer-visible switch on NDecorator, named ReserveRoundingSpace, to turn off the rounding part of the inset while keeping the stroke inset. The default must stay as it is today.

Right now `DisplayRectangle` starts from `base.DisplayRectangle` and clamps `strokeInfo.m_Rounding` with `NPathHelper.ClampRounding` so it fits that rectangle. It takes half of the result as the inset, adds half the stroke width (rounded up) when the stroke is drawn, and shrinks the rectangle by that amount on every side. `CalculatePreferredSize` does the matching thing in total. It adds the whole rounding, plus one, plus the stroke width rounded up, to both dimensions. The rounding is always counted and nothing lets a user leave it out.

That is a good default, because children never reach into a rounded corner. But the inset grows with the radius. With a rounding of 30 and a 1-pixel stroke, every child ends up 16 pixels in from each edge, even along the straight middle of the sides where the border is just a line. Anyone who wants a docked header strip or an image to sit right under the border has no option here except to turn the rounding down, and that changes how the control looks. So the missing piece is a way to keep the rounded look and still use the space along the straight edges.

I am adding one public boolean, `ReserveRoundingSpace`, which defaults to true. It is stored in an internal field `reserveRoundingSpace` next to `fillInfo` and `strokeInfo`, so subclasses in the assembly can read it the same way they read the other two. When it is true, both layout members behave exactly as they do now. When it is false, the rounding term drops out of both, and the stroke term stays as it is.

I thought about a more general integer "content inset" that callers could set to anything. That would overlap with the padding the base class probably already applies to `base.DisplayRectangle`. It would also turn a question about the border into a question about spacing. The real issue is that the rounding is always reserved, and a yes/no switch states exactly that. A second way would be to let the rounding affect only the corners, for example by giving children a region clipped to `renderPath`. But children lay out against a single rectangle, so that cannot work through `DisplayRectangle`, and it would be a much bigger change.

In `DisplayRectangle`, `nInset` now starts at zero. The clamp-and-halve step moves inside `if (reserveRoundingSpace)`, and the stroke addition and the `rect.Inflate` / `Width++` / `Height++` lines after it stay as they are. I also skip the call to `ClampRounding` when the rounding is not reserved, since its result would be thrown away. The leading comment said the result is always inset by half the clamped rounding. That is no longer always true, so I rewrite it to name the switch. I also extend the worked example to give the smaller figure.

Worked example for `DisplayRectangle`: a rounding of 10 and a drawn 3-pixel stroke, on a rectangle big enough that the clamp leaves 10 alone. Today the inset is 10/2 = 5, plus Math.Ceiling(1.5) = 2, so 7 on each side. With the switch off, the rounding part is zero and the inset is 2. If the stroke is not drawn, the inset today is 5 and with the switch off it is 0. Then the `Width++` and `Height++` adjustment leaves a rectangle one pixel larger than the base rectangle, although the existing comment says an undrawn border and no rounding leave the base rectangle the same size.

In `CalculatePreferredSize`, `nInset` now starts at the constant 1, and the rounding is added only when the switch is on. For the same rounding 10 and width 3, today's total is 10 + 1 + 3 = 14 per dimension. With the switch off it is 1 + 3 = 4. I update that comment too, since it quotes 14 as the only result. The local `nRound` goes away, because it now appears only inside the conditional addition.

Painting does not change. `GetRenderRect`, `GetRenderPath`, `RenderFilling` and `RenderStroke` stay as they are, and `GetRenderPath` still builds the rounded path from `strokeInfo.m_Rounding`, so the border looks the same. The switch only decides how much room children get. The side effect is expected and goes in the property's doc comment: with the switch off and a large radius, a child docked to fill can cover the filled corners and sit on top of the curved part of the stroke. People who pick this option are asking for that.

The setter returns early if the value does not change. Otherwise it stores the value and calls `PerformLayout()` so docked and anchored children are placed again against the new `DisplayRectangle`. Since the preferred size changes too, it also asks the parent, if there is one, to lay out again, so an auto-sized decorator picks up its new size. I don't call `Invalidate`, because nothing about the painting depends on the flag. I don't go through `OnLayoutPropertyChanged` either. That handler is wired to the fill and stroke `PropertyChanged` events, and its exact signature is probably tied to those events' argument type, which this property has no reason to copy.

For designer serialization I follow the pattern already in the serialization region. I add a `ShouldSerializeReserveRoundingSpace` that returns true only when the value differs from the default. I also add a `ResetReserveRoundingSpace` that sets the property back to true through the setter, so the designer's Reset command triggers a relayout. Existing forms never wrote this property, so they keep the default when loaded. Forms saved with the switch off get one extra line of generated code.

The default gets set in two ways. The field is assigned `true` in `InitializeDefault`, next to where the fill and stroke objects are created. That method is probably called during base construction, before any user code can read `DisplayRectangle`. Subclasses that override `InitializeDefault` call `base.InitializeDefault()`, as the popup notify window and the shadow decorator do, so they get the default as well. The shadow decorator builds its preferred size on `base.CalculatePreferredSize()`, so it follows the switch automatically.

Compatibility holds because nothing changes with the switch at its default. The existing test that builds a 100×60 decorator and expects a display rectangle of (11, 11, 78, 38), with a child matching it, must still pass unchanged. The sample page that sets fill and stroke colours on a new decorator is unaffected too. No existing member is renamed or has its signature changed.

New tests should pin down a few things. First, with a rounding larger than the stroke and `ReserveRoundingSpace` set to false, the display rectangle on each side must be inset by the rounding's half less than in the default case. Second, the preferred size must shrink by exactly the rounding value per dimension. Third, turning the switch off and back on must restore the original rectangle. Fourth, a docked child must follow the change without needing an explicit layout call. One more check should confirm that the switch serializes only when it is false.

One edge case is a rounding that the clamp would reduce on a small control. With the switch on, the clamped value is still used exactly as before. With it off, the clamp is not needed at all. Another is a rounding of zero. There both settings give the same results, so the switch makes no difference, which is what it should do.

@@ -50,6 +50,34 @@
                 return strokeInfo;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the display rectangle and the preferred size leave room for
+        /// the rounded corners of the stroke. When false, child controls are inset only by the
+        /// stroke width and may overlap the rounded corners. The default is true.
+        /// </summary>
+        public bool ReserveRoundingSpace
+        {
+            get
+            {
+                return reserveRoundingSpace;
+            }
+            set
+            {
+                if (reserveRoundingSpace == value)
+                {
+                    return;
+                }
+
+                reserveRoundingSpace = value;
+
+                // The display rectangle and the preferred size both depend on this setting
+                this.PerformLayout();
+                if (this.Parent != null)
+                {
+                    this.Parent.PerformLayout();
+                }
+            }
+        }
 
         /// <summary>
 		/// Overridden to calculate custom display rectangle.
@@ -58,16 +86,21 @@
 		{
 			get
 			{
-				// The result is inset by half the clamped rounding plus half the stroke width, so
-				// children stay clear of the rounded border.
+				// The result is inset by half the stroke width and, unless ReserveRoundingSpace is
+				// turned off, by half the clamped rounding as well, so children stay clear of the
+				// rounded border.
 				Rectangle rect = base.DisplayRectangle;
 				
-				int nRound		= (int)strokeInfo.m_Rounding;
-				NPathHelper.ClampRounding(rect, ref nRound);
+				int nInset = 0;
+				if (reserveRoundingSpace)
+				{
+					int nRound		= (int)strokeInfo.m_Rounding;
+					NPathHelper.ClampRounding(rect, ref nRound);
+					nInset = nRound/2;
+				}
 
 				// For example, rounding 10 and a 3-pixel stroke give an inset of 5 + 2 = 7 on
-				// every side.
-				int nInset = nRound/2;
+				// every side, or only 2 when no space is reserved for the rounding.
 				if (strokeInfo.drawEnabled)
 				{
 					nInset += (int)Math.Ceiling(strokeInfo.m_Width / 2f);
@@ -90,10 +123,14 @@
 		{
 			Size sz = base.CalculatePreferredSize();
 			
-			int nRound		= (int)strokeInfo.m_Rounding;
 			// Unlike DisplayRectangle this adds the full rounding and stroke width once in total,
-			// so rounding 10 and width 3 add 14 to each dimension.
-			int nInset		= nRound + 1;
+			// so rounding 10 and width 3 add 14 to each dimension, or 4 when no space is
+			// reserved for the rounding.
+			int nInset		= 1;
+			if (reserveRoundingSpace)
+			{
+				nInset += (int)strokeInfo.m_Rounding;
+			}
 			if (strokeInfo.drawEnabled)
 			{
 				nInset += (int)Math.Ceiling(strokeInfo.m_Width) ;
@@ -124,6 +161,21 @@
         protected virtual bool ShouldSerializeStrokeInfo()
         {
             return NUISystem.ShouldSerializeObject(strokeInfo);
+        }
+        /// <summary>
+        /// Override to return whether to serialize the ReserveRoundingSpace.
+        /// </summary>
+        /// <returns>bool</returns>
+        protected virtual bool ShouldSerializeReserveRoundingSpace()
+        {
+            return !reserveRoundingSpace;
+        }
+        /// <summary>
+        /// Resets the ReserveRoundingSpace to its default value.
+        /// </summary>
+        protected virtual void ResetReserveRoundingSpace()
+        {
+            this.ReserveRoundingSpace = true;
         }
         #endregion
 
@@ -144,6 +196,9 @@
 
 			strokeInfo					= new NStrokeInfo();
 			strokeInfo.PropertyChanged	+= this.OnLayoutPropertyChanged;
+
+			// Layout
+			reserveRoundingSpace			= true;
 		}
 		/// <summary>
 		/// Paints the filling and the stroke.
@@ -306,6 +361,7 @@
 
 		internal NFillInfo					fillInfo;
 		internal NStrokeInfo				strokeInfo;
+		internal bool						reserveRoundingSpace;
 
         #endregion
 
